Clearing the date range on the calls page leaves the notes list stuck. With either date empty nothing is searched, so the grid keeps its old rows, and a text search leaves its spinner running. The cleared range also returns on the next visit. A placeholder start paired with an older end date gives a backwards range.

An empty or placeholder date should fall back to the page's default, adjusted so the start never lands after a date the user did pick. Clearing the range should forget the saved one. Reloading with no record loaded should end quietly.

The date range on this page has two nullable ends, and getNotes runs its search only inside a pair of nested checks that both are set. When either is null the method falls straight through and returns true, so no caller can tell a skipped search from a completed one. That is the root of the problem: a cleared filter is an ordinary thing for a user to produce, yet the reload treats it as a reason to do nothing.

The most visible effect is in the text search. By its own summary, searchEntity shows the grid spinner, saves the text and reloads, and it relies on setNotes to hide the spinner at the end. With a null end setNotes is never reached, so nothing on that path hides the spinner. Any other handler that finishes by calling getNotes is affected more quietly: the grid simply goes on showing whatever it held before the range was cleared.

The picker handler adds a second half to this. onChange stores both ends on the component, but it writes to local storage and reloads only when both are non-null. After a clear, the two saved keys still hold the previous range, and since the first render takes saved values over the defaults, the filter the user has just removed comes back on the next visit. Removing both keys in that case is enough, because the page already opens on its default range when nothing is saved.

There is a related fault in the handling of placeholder dates. getNotes treats anything before 1 August 1755 as the picker's min or max value and replaces a start like that with one year ago, without looking at the other end. Suppose the current moment is noon on 10 June 2024, the start is DateTime.MinValue and the end is 15 March 2020. The present lines turn the start into noon on 10 June 2023, which is after the end, so the search is asked for a range that can contain nothing.

I want null and placeholder to mean the same thing, namely that the user has not chosen this end, and to settle both in getNotes. Every reload goes through it, so the search box and the note handlers all benefit without changes of their own. Making the fallback in onChange instead would cover only that one handler, and a range saved earlier with a placeholder in it would still arrive unrepaired.

Another route would be to pass the nulls on and let the server read them as open ends. I prefer not to depend on that: the endpoints probably accept a null date, but what they do with one would have to be checked, and an unbounded search is not what this page offers by default. Filling in concrete dates keeps the request the same shape as it is today.

For the values I reuse the page's own defaults, one year ago and tomorrow, and correct them only when they would contradict the end the user did choose. A missing start becomes one year ago unless that falls after the end, in which case it becomes one year before the end. In the example above the start is then 15 March 2019, which gives a full year up to the chosen date. With both ends null at that same moment, the range becomes noon on 10 June 2023 to noon on 11 June 2024, where today there is no search at all.

The mirror case is a missing end with a start in the future, say 1 September 2024. Tomorrow would fall before it, so the end becomes the last tick of the start's own day. I build that by adding one day less a tick to the date part, which stays within the DateTime range even for 31 December 9999, whereas adding a whole day there would overflow. If both ends are real dates I leave them exactly as they are; this is about ends that are absent, not about second-guessing a range someone picked.

One existing result shifts slightly: a placeholder end currently becomes the present moment, and now it becomes tomorrow, like the initial default. The difference matters because the filled value stays in EndValue and is reused by later reloads. An end frozen at the time of the first search would leave out a note written a minute afterwards, which would be a confusing outcome straight after saving it.

Letting a cleared range go through to a search opens one path that is harmless today. If the user clears the picker before any record has been loaded, getNotes would now call setNotes with PageData null, and that method probably reads the record's type straight away and fails, inside an async void handler. So getNotes looks at PageData first: without a record it only hides the spinner, if the grid exists, and returns true. The supplier and job pages both use this component with GenericPass as its type argument, so a null record is possible here until one is handed over.

In onChange the split becomes simple. Both ends set means save them, anything else means remove both saved keys, and in either case the notes reload and the page re-renders. I remove both keys even when only one end is empty, since saving half a range would pair it on the next visit with a default that may contradict it. It remains to be checked whether the picker raises its change event halfway through a selection; if it does, the filled end could appear early.

Tests should pin down four ranges: both ends null, a placeholder start with an end several years back, a null end with a future start, and two real dates that must come through unchanged. Beside those, I would check that a clear removes both storage keys, that a text search after a clear ends with the spinner hidden, and that a reload with no record sends no request and does not throw. The clock is read directly, so assertions on the default values need a small tolerance.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// The default range runs from one year ago to tomorrow. The first render replaces either
-        /// end with a value saved in local storage when one exists, and getNotes replaces a start
-        /// earlier than its 1755 cutoff.
+        /// end with a value saved in local storage when one exists, and getNotes fills in an end
+        /// that is missing or earlier than its 1755 cutoff.
         /// </summary>
         public DateTime? StartValue { get; set; } = DateTime.Now.AddYears(-1);
         public DateTime? EndValue { get; set; } = DateTime.Now.AddDays(1);
@@ -587,8 +587,8 @@
 
         /// <summary>
         /// Turns a null search text into an empty string, shows the grid spinner, saves the text
-        /// under "searchCallHistoryText", then reloads. setNotes hides the spinner again at its
-        /// end.
+        /// under "searchCallHistoryText", then reloads. The spinner is hidden again by setNotes,
+        /// or by getNotes when no record is loaded.
         /// </summary>
         public async void searchEntity()
         {
@@ -631,23 +631,26 @@
 
 
         /// <summary>
-        /// Stores both ends of the picked range, but saves them and reloads only when both are
-        /// non-null. Clearing one end updates the field without touching storage or the grid.
+        /// Stores both ends of the picked range and reloads. The range is saved only when both ends
+        /// are non-null; otherwise the saved one is removed, so a cleared range does not come back
+        /// on the next visit.
         /// </summary>
         private async void onChange(RangePickerEventArgs<DateTime?> args)
         {
             StartValue = args.StartDate;
             EndValue = args.EndDate;
-            if (StartValue != null)
-            {
-                if (EndValue != null)
-                {
-                    await localStorage.SetItemAsync<DateTime?>("searchCallHistoryStartValue", StartValue);
-                    await localStorage.SetItemAsync<DateTime?>("searchCallHistoryEndValue", EndValue);
-                    await getNotes();
-                    StateHasChanged();
-                }
-            }
+            if (StartValue != null && EndValue != null)
+            {
+                await localStorage.SetItemAsync<DateTime?>("searchCallHistoryStartValue", StartValue);
+                await localStorage.SetItemAsync<DateTime?>("searchCallHistoryEndValue", EndValue);
+            }
+            else
+            {
+                await localStorage.RemoveItemAsync("searchCallHistoryStartValue");
+                await localStorage.RemoveItemAsync("searchCallHistoryEndValue");
+            }
+            await getNotes();
+            StateHasChanged();
         }
         /// <summary>
         /// PageData is assigned before getNotes because setNotes reads the record type and ID from
@@ -867,33 +870,45 @@
         }
 
         /// <summary>
-        /// Searches only when both dates are set. An end earlier than the cutoff becomes now and
-        /// such a start becomes one year ago; e.g. a start equal to DateTime.MinValue compares
-        /// below 1 Aug 1755, so it is replaced before setNotes runs.
+        /// Fills in a date that is null or earlier than the cutoff, then searches. The end becomes
+        /// tomorrow and the start one year ago, unless that would contradict the other, chosen
+        /// date. Without a loaded record nothing is searched and only the spinner is hidden.
         /// </summary>
         public async Task<bool> getNotes()
         {
-            if (StartValue != null)
-            {
-                if (EndValue != null)
-                {
-                    // Dates before this cutoff are treated as the picker's min or max value, per
-                    // the comment below, rather than as a real choice.
-                    DateTime sqlMinDateTime = new DateTime(1755, 8, 01, 0, 00, 00, 00);
-
-                    /*BECAUSE THE DATEPICKER CHOOSES MIN MAX VALUE */
-                    int result = DateTime.Compare((DateTime)StartValue, sqlMinDateTime);
-                    if (result < 0)
-                    {
-                        StartValue = DateTime.Now.AddYears(-1);
-                    }
-                    result = DateTime.Compare((DateTime)EndValue, sqlMinDateTime);
-                    if (result < 0)
-                    {
-                        EndValue = DateTime.Now;
-                    }
-                    await setNotes();
-                }
+            // Dates before this cutoff are treated as the picker's min or max value, per
+            // the comment below, rather than as a real choice.
+            DateTime sqlMinDateTime = new DateTime(1755, 8, 01, 0, 00, 00, 00);
+
+            /*BECAUSE THE DATEPICKER CHOOSES MIN MAX VALUE */
+            bool startMissing = StartValue == null || StartValue < sqlMinDateTime;
+            bool endMissing = EndValue == null || EndValue < sqlMinDateTime;
+
+            if (endMissing)
+            {
+                EndValue = DateTime.Now.AddDays(1);
+                if (!startMissing && StartValue > EndValue)
+                {
+                    // The chosen start lies in the future, so cover the whole of that day.
+                    EndValue = StartValue.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+            }
+            if (startMissing)
+            {
+                StartValue = DateTime.Now.AddYears(-1);
+                if (StartValue > EndValue)
+                {
+                    StartValue = EndValue.Value.AddYears(-1);
+                }
+            }
+
+            if (PageData != null)
+            {
+                await setNotes();
+            }
+            else if (callsDataGrid != null)
+            {
+                await callsDataGrid.HideSpinnerAsync();
             }
             return true;
         }
